An activity type can be linked to more than one configuration template, but the spreadsheet's form loader uses only the first one it finds and silently leaves out the rows of the others. Callers need an optional way to ask for a form that covers all of an activity type's templates. The rows should come template by template, starting with the one used today, each in its configured sequence. An attribute already supplied by an earlier template should not appear again. Callers that don't ask for this must get exactly the forms they get now.

The loader maps each activity type to one configuration template. It walks the ActivityRuleset_ActivityTemplate relationships and calls TryAdd with the activity type as key and the template as value, so a second template for the same activity type is discarded. The comment above that line says this is deliberate. What is missing is any way for a caller to choose otherwise, or even to find out that something was left out.

The loss carries through the rest of the method. The row query only receives the values of that map, so the rows of a second template are never fetched. Later, the rows of an activity type are picked by comparing the relationship's parent with a single template id. Both places assume one template per activity type, so relaxing only the first would not be enough. The map has to hold a list of templates, and both the query and the row selection have to follow that list.

I make this an optional last argument on LoadAsync, combineTemplates, defaulting to false. The spreadsheet control calls LoadAsync with just the ids and the available attributes, and that call has to go on compiling and giving the same forms. Combining always would be simpler, but it would change the forms of every project that has a doubly linked activity type, and some of those links may well be leftovers that nobody wants to see in a form. A separate loading method would repeat the whole sequence of queries for the sake of one difference in how templates are chosen.

For the order of templates I considered sorting their relationships by Seq and then id, as the rows are sorted. I decided against it, because the template used today is the first one found, whatever its Seq is. Sorting could put another template in front and move the familiar rows down. Keeping the order in which the relationships arrive means that today's rows lead the combined form and the further ones follow. The order among the further templates is then whatever the query returns, which is the same footing the present choice of template already rests on.

Rows have to be ordered within each template and not across all of them. Seq is a position inside one template, so sorting the merged set by Seq would interleave unrelated rows: the first row of each template, then the second row of each, and so on. I therefore take the templates one at a time, order each one's rows by Seq with id as the tie break, and append them. For a single template this is the same filter and the same ordering as now.

Two templates of one activity type can easily share an attribute, and showing it twice in one form would be confusing. The row selection remembers which attributes earlier templates have placed and skips them in later ones. It only looks across templates: if a single template lists an attribute twice, both rows stay, as they do today. That gives a useful property, namely that an activity type with one template yields the same rows whether or not combining is requested. The rows of one template have to be materialised before their attributes are recorded as placed, otherwise the lazy filter would see its own additions.

Take activity type 12 linked to templates 40 and 41, found in that order. Template 40 has attribute 7 at Seq 1 and attribute 8 at Seq 2; template 41 has attribute 8 at Seq 1 and attribute 9 at Seq 2. The present lines map 12 to 40, query the rows of 40 only, and end up with attributes 7 and 8. Without the option the new lines keep the list for 12 at just 40 and arrive at 7 and 8 again. With it the list is 40 and 41, the rows of both are fetched, and the result is 7, 8 and 9, provided all three attributes resolve.

Some edge cases follow from this. If the same template is linked twice to an activity type, it goes into the list once. If two activity types share a template, its id must still reach the row query only once, so I flatten the lists and keep the Distinct. An activity type without any template never enters the map and is still skipped, and an empty map still returns early. If the first template has no rows but the second does, combining now supplies attributes where there were none; whether that turns a missing form into a present one depends on BuildForm and still has to be checked.

Choosing the templates and collecting the rows each go into a small private helper, so LoadAsync keeps reading as a plain sequence of steps. Both work on relationships already fetched and make no queries. The comment about the first template moves to where that rule now lives, and the documentation for the class and the parameters states the new choice.

A test should pin the example above both with and without the option, including the order of the attributes. It should also cover a single template that repeats an attribute, where both settings must give the same rows, and a template linked twice, which must not double anything. The last case worth having is two activity types sharing a template while one of them has a second: each must get only the rows of its own templates.

@@ -13,7 +13,8 @@
     /// Loads the spreadsheet's per-activity-type form definitions.
     /// Thin orchestration over <see cref="SpreadsheetPlacementRules.BuildForm"/>: fetch the configuration
     /// rows scoped to the requested ids (batched relationship queries, never the whole project) and shape each as
-    /// a form.
+    /// a form. An activity type's rows come from one template, unless the caller asks for all of its
+    /// templates to be combined.
     /// </summary>
     internal static class SheetTypeForms
     {
@@ -23,21 +24,25 @@
         /// Returns one form per activity type that has a template, sorted by name ignoring case;
         /// empty or missing input gives an empty list.
         /// </summary>
-        public static async Task<List<SheetTypeForm>> LoadAsync(IEnumerable<int>? rulesetIds, IReadOnlyList<DataAtt>? available)
+        /// <param name="rulesetIds">Activity types to load forms for.</param>
+        /// <param name="available">Attributes the spreadsheet already has at hand.</param>
+        /// <param name="combineTemplates">
+        /// False uses only the first template found for an activity type. True uses all of them, one after
+        /// the other, leaving out attributes that an earlier template already supplied.
+        /// </param>
+        public static async Task<List<SheetTypeForm>> LoadAsync(IEnumerable<int>? rulesetIds, IReadOnlyList<DataAtt>? available, bool combineTemplates = false)
         {
             var forms = new List<SheetTypeForm>();
             // Ids of zero or below are dropped and duplicates removed before any query.
             var rsIds = (rulesetIds ?? Enumerable.Empty<int>()).Where(id => id > 0).Distinct().ToList();
             if (rsIds.Count == 0 || available == null || available.Count == 0) return forms;
 
-            // Activity type -> configuration template.
-            var templateOf = new Dictionary<int, int>();
-            // TryAdd keeps the first template found when an activity type has more than one.
-            foreach (var rel in await ChildRelsAsync(RelTypes.ActivityRuleset_ActivityTemplate, rsIds)) templateOf.TryAdd(rel.idP, rel.idC);
-            if (templateOf.Count == 0) return forms;
+            // Activity type -> configuration templates to take rows from.
+            var templatesOf = TemplatesByType(await ChildRelsAsync(RelTypes.ActivityRuleset_ActivityTemplate, rsIds), combineTemplates);
+            if (templatesOf.Count == 0) return forms;
 
-            // Rows of all those templates, in further batched queries.
-            var rowRels = await ChildRelsAsync(RelTypes.ActivityTemplate_Attribute, templateOf.Values.Distinct().ToList());
+            // Rows of all those templates, in further batched queries; activity types may share a template.
+            var rowRels = await ChildRelsAsync(RelTypes.ActivityTemplate_Attribute, templatesOf.Values.SelectMany(t => t).Distinct().ToList());
 
             // Resolve only what the available attributes don't already carry.
             var columnable = new Dictionary<int, DataAtt>();
@@ -60,10 +65,9 @@
 
             foreach (var rsId in rsIds)
             {
-                if (!templateOf.TryGetValue(rsId, out var templateId)) continue;
-                // Rows keep their configured sequence, with id as the tie break; rows whose
-                // attribute could not be resolved are dropped.
-                var attrs = rowRels.Where(r => r.idP == templateId).OrderBy(r => r.Seq).ThenBy(r => r.id)
+                if (!templatesOf.TryGetValue(rsId, out var templateIds)) continue;
+                // Rows whose attribute could not be resolved are dropped.
+                var attrs = RowsOf(rowRels, templateIds)
                     .Select(r => rowById.TryGetValue(r.idC, out var da) ? da : null).Where(da => da != null).Cast<DataAtt>().ToList();
                 // A fetched activity type with no name gets an empty name; only a missing object
                 // falls back to the id label.
@@ -74,12 +78,39 @@
             return forms.OrderBy(f => f.Name, StringComparer.CurrentCultureIgnoreCase).ToList();
         }
 
+        private static Dictionary<int, List<int>> TemplatesByType(List<Rel> templateRels, bool combineTemplates)
+        {
+            var templatesOf = new Dictionary<int, List<int>>();
+            foreach (var rel in templateRels)
+            {
+                // The first template found always leads; further ones count only when combining.
+                if (!templatesOf.TryGetValue(rel.idP, out var templateIds)) templatesOf[rel.idP] = new List<int> { rel.idC };
+                else if (combineTemplates && !templateIds.Contains(rel.idC)) templateIds.Add(rel.idC);
+            }
+            return templatesOf;
+        }
+
         private static async Task<List<Rel>> ChildRelsAsync(RelTypes relType, List<int> parentIds)
         {
             var all = new List<Rel>();
             // A null result from a batch counts as no matches.
             foreach (var chunk in Chunks(parentIds)) all.AddRange(await Tools.AE.GetRelChildMatchesAsync((int)relType, chunk) ?? new List<Rel>());
             return all;
+        }
+
+        private static List<Rel> RowsOf(List<Rel> rowRels, List<int> templateIds)
+        {
+            var rows = new List<Rel>();
+            var placed = new HashSet<int>();
+            foreach (var templateId in templateIds)
+            {
+                // Rows keep their template's configured sequence, with id as the tie break;
+                // attributes placed by an earlier template are not repeated.
+                var own = rowRels.Where(r => r.idP == templateId && !placed.Contains(r.idC)).OrderBy(r => r.Seq).ThenBy(r => r.id).ToList();
+                rows.AddRange(own);
+                placed.UnionWith(own.Select(r => r.idC));
+            }
+            return rows;
         }
 
         private static IEnumerable<List<int>> Chunks(List<int> ids)
